The dark skin builds a resources holder the first time an area is read and then keeps it for as long as the skin object lives. The holders cache their own images and byte arrays, so everything a session has touched stays referenced even after the skin is no longer active or the window using an area has closed. Code that works with the dark skin should be able to let go of all built holders, or of just one it is finished with. Reading a released area afterwards must work as a first read does, and holders already handed out must stay usable.

The dark skin object is a set of lazily filled fields. A getter such as the one for `HtmlEditorResourcesHolder` returns `_m17` if it is set, and otherwise constructs the holder, stores it in `_m17` and returns it. The comment above the fields states the consequence plainly: a field is assigned only inside its own getter, so once it is set it never changes for the life of the skin object. There is a way to fill a field, but no way to empty it.

That matters because the holders are not empty shells. The comment in the `HtmlEditorResourcesHolder` getter says that this holder caches each of its 22 images separately, and the one in `CoreAreaListResourcesHolder` says that its holder serves six byte arrays from its own fields. As long as `_m17` or `_m14` refers to the holder, whatever that holder has loaded is reachable too and cannot be collected.

The skin object itself is also long-lived. `ProducerSingleSkinInfoDark` creates one `ExternalSkinResourcesDark` on the first read of its `ExternalResources` property and stores it in a field. If the user moves to another skin and the skin info object stays around, which is probably the case, the dark holders stay with it although nothing draws them any more.

I see two situations in which a caller wants to let go. The first is that the whole skin goes out of use, and then every built holder should be dropped at once. The second is that a single window closes, and then only the area it used is finished. I therefore want two public methods: `ReleaseHolders`, which clears all 28 fields, and `ReleaseHolder`, which takes a holder that the caller received from a property and clears only the field that contains it.

For the single release I considered a parameter that names the area, such as a string or an enum. Both would create a second list of areas that has to stay in step with the properties, and a mistyped string would fail silently. The holder instance already identifies its area, and the caller has it in hand. The parameter is typed as `object`, because I do not want to assume a common base type for the 28 holder bases without checking it.

I also considered keeping the holders in a dictionary keyed by type, which would reduce a full release to one `Clear` call. That would mean rewriting every getter and adding a cast to each, and it would give up the simple pairing of one typed field with one property. The typed fields work well, so I leave the getters' code as it is and accept two explicit lists of fields. The cost is that a new area has to be entered in both lists, so the comment in the last getter, which already describes how to add an area, has to say so.

Weak references in the fields would free memory without any call, but they give the wrong behaviour here. A holder could vanish between two reads merely because nobody else kept it, and its images would then be loaded again while the skin is still in active use. An explicit release leaves that decision to the code that knows when an area is finished.

Release must not dispose anything. A control may still show an image that it took from a holder, and disposing that image would break the control the next time it paints. Setting the field to null only removes the skin object's own reference. Anyone who still has the old holder can go on using it, and the garbage collector reclaims it, along with whatever it alone refers to, after the last reference is gone.

Take one skin object and read `HtmlEditorResourcesHolder` twice. Under the present lines, the first read constructs a holder, which I call A, and stores it in `_m17`; the second read returns A, and so does every read after that. Under the new lines these two reads give the same result. If the caller then passes A to `ReleaseHolder`, the method returns true and `_m17` is null. The next read finds null, constructs a new holder B and returns B from then on.

The null argument needs care. All fields are null in a fresh skin object, so a bare reference comparison between a field and a null argument would succeed on `_m1` and report a release that never happened. The private helper `ReleaseIfSame` therefore rejects a null field before it compares. With that check, `ReleaseHolder(null)` returns false, and so does passing A a second time after it has been released, because no field contains A any more. A holder that belongs to another skin object matches no field either, so it gives false and changes nothing.

In `ReleaseHolder` the 28 helper calls are joined with `||`, so the search stops at the first field that matches. That is sufficient, because each getter constructs its own holder and stores it only in its own field, so one instance cannot sit in two fields. Calling `ReleaseHolders` on a skin object that has built nothing simply writes null over null, so it is harmless to call at any time and any number of times.

Several comments become false and have to change together with the behaviour. The file header promises the same instance on every later get, and the comment on the fields says that a set field never changes. The getters for the layout selection, grid, core area, HTML editor and padding areas describe a holder that is built once per skin object or returned every time. Each of them should now say that this holds until the holder is released. The core area comment also warns that a caller who alters an array changes it for every later reader of the skin object, and that warning now applies to the readers of one holder.

Two limits are worth stating. The getters take no lock today, and the release methods take none either, so they should be called from the thread that reads the skin, which is probably the UI thread. Besides that, `ExternalResources` is typed as `ExternalSkinResourcesBase`, so code that reaches the skin through that property has to cast to `ExternalSkinResourcesDark` before it can release anything. Declaring the methods on the base class would remove the cast, but it would affect the other skins as well, so I treat it as a separate decision.

A test should pin down that a property returns the same instance on two reads, and a different instance after `ReleaseHolders`. For `ReleaseHolder`, it should release one of two built holders, expect true, and check that the other property still returns its earlier instance. It should also expect false for null, for a holder that has already been released and for a holder from a second skin object. A loop over all 28 properties by reflection is the most valuable case, because it catches a field that is missing from either release method, which is the mistake most likely to slip in when an area is added.

@@ -3,8 +3,10 @@
  * ExternalSkinResourcesBase overrides 28 properties, each typed as a ...HolderBase from
  * ExternalResourcesBase but returning a concrete holder from this assembly's ResourcesHolders
  * namespace. Each property builds its holder on the first get, keeps it in its own private field,
- * and returns that same instance on every later get. The fields are instance fields, so two skin
- * objects each build their own holders. No field is read by more than one property, so the
+ * and returns that same instance on every later get until the holder is released. ReleaseHolders
+ * drops all holders and ReleaseHolder drops a single one; the next get of a released area builds a
+ * new holder. The fields are instance fields, so two skin objects each build and release their own
+ * holders. No field is read by more than one property, so the
  * properties can be read in any order and reading one never builds another.
  */
 namespace NorvoFen.ExtendedControls.ExternalResourcesDark
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// _m1 through _m28 each back exactly one property below, in the same order as the
-        /// properties are declared. A null field means its property has not been read yet, or its
-        /// holder's constructor threw. Each field is private and assigned only inside its own
-        /// getter, so once it is set it never changes for the life of this skin object.
+        /// properties are declared. A null field means its property has not been read yet, its
+        /// holder's constructor threw, or its holder was released. Each field is private, filled
+        /// only inside its own getter and cleared only by ReleaseHolders and ReleaseHolder, so it
+        /// keeps one instance from the read that builds it until the release.
         /// </summary>
         private NorvoFen.ExtendedControls.ExternalResourcesBase.ResourcesHolders.LayoutSelectionNew2ResourcesHolderBase _m1;
         private NorvoFen.ExtendedControls.ExternalResourcesBase.ResourcesHolders.GridResourcesHolderBase _m2;
@@ -62,7 +65,8 @@
                 // First read: _m1 is null, so the right side of ?? runs, constructs a
                 // LayoutSelectionNew2ResourcesHolder, assigns it to _m1 and returns the assigned
                 // value. Second read: _m1 is non-null and comes back directly with no
-                // construction. If the constructor throws, the assignment never happens, _m1 stays
+                // construction. After a release _m1 is null again, so the next read behaves like
+                // the first. If the constructor throws, the assignment never happens, _m1 stays
                 // null and the next read tries again.
                 return _m1 ?? (_m1 = new NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesHolders.LayoutSelectionNew2ResourcesHolder());
             }
@@ -71,8 +75,9 @@
         {
             get
             {
-                // Same lazy pattern as above: one GridResourcesHolder per skin object, created
-                // only when a caller first asks for the grid resources.
+                // Same lazy pattern as above: at most one GridResourcesHolder is kept at a time,
+                // created only when a caller first asks for the grid resources or asks again
+                // after a release.
                 return _m2 ?? (_m2 = new NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesHolders.GridResourcesHolder());
             }
         }
@@ -176,7 +181,7 @@
             {
                 // The CoreAreaListResourcesHolder serves six byte arrays. Both this field and the
                 // holder's fields hand out shared references, so a caller that alters one of those
-                // arrays changes it for every later reader of this skin object.
+                // arrays changes it for every later reader of the same holder.
                 return _m14 ?? (_m14 = new NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesHolders.CoreAreaListResourcesHolder());
             }
         }
@@ -199,8 +204,8 @@
             get
             {
                 // The HtmlEditorResourcesHolder built here caches each of its 22 images
-                // separately. Because this getter returns the same holder every time, those cached
-                // images are shared by every caller of this skin object.
+                // separately. Because this getter returns the same holder until it is released,
+                // those cached images are shared by every caller that reads it before then.
                 return _m17 ?? (_m17 = new NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesHolders.HtmlEditorResourcesHolder());
             }
         }
@@ -255,8 +260,8 @@
         {
             get
             {
-                // Padding4ResourcesHolder follows the same rule: built once per skin object on
-                // first read, then reused.
+                // Padding4ResourcesHolder follows the same rule: built on first read, then reused
+                // until it is released.
                 return _m24 ?? (_m24 = new NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesHolders.Padding4ResourcesHolder());
             }
         }
@@ -287,9 +292,92 @@
             {
                 // A new area in the base contract would follow this same shape: a dedicated
                 // private field plus an override that fills it through ?? on first read and
-                // returns it afterwards.
+                // returns it afterwards. Its field also needs a line in both ReleaseHolders and
+                // ReleaseHolder below.
                 return _m28 ?? (_m28 = new NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesHolders.SnapshotResourcesHolder());
             }
+        }
+        /// <summary>
+        /// Drops every holder built so far, for use when the dark skin is no longer active. Nothing
+        /// is disposed: a holder or image that a caller still references stays usable, and the next
+        /// read of any property builds a new holder.
+        /// </summary>
+        public void ReleaseHolders()
+        {
+            _m1 = null;
+            _m2 = null;
+            _m3 = null;
+            _m4 = null;
+            _m5 = null;
+            _m6 = null;
+            _m7 = null;
+            _m8 = null;
+            _m9 = null;
+            _m10 = null;
+            _m11 = null;
+            _m12 = null;
+            _m13 = null;
+            _m14 = null;
+            _m15 = null;
+            _m16 = null;
+            _m17 = null;
+            _m18 = null;
+            _m19 = null;
+            _m20 = null;
+            _m21 = null;
+            _m22 = null;
+            _m23 = null;
+            _m24 = null;
+            _m25 = null;
+            _m26 = null;
+            _m27 = null;
+            _m28 = null;
+        }
+        /// <summary>
+        /// Drops only the given holder, which the caller got from one of the properties above.
+        /// Returns false and changes nothing if this skin object does not currently keep that
+        /// instance, for example because it is null, already released or from another skin object.
+        /// </summary>
+        public bool ReleaseHolder(object holder)
+        {
+            return ReleaseIfSame(ref _m1, holder)
+                || ReleaseIfSame(ref _m2, holder)
+                || ReleaseIfSame(ref _m3, holder)
+                || ReleaseIfSame(ref _m4, holder)
+                || ReleaseIfSame(ref _m5, holder)
+                || ReleaseIfSame(ref _m6, holder)
+                || ReleaseIfSame(ref _m7, holder)
+                || ReleaseIfSame(ref _m8, holder)
+                || ReleaseIfSame(ref _m9, holder)
+                || ReleaseIfSame(ref _m10, holder)
+                || ReleaseIfSame(ref _m11, holder)
+                || ReleaseIfSame(ref _m12, holder)
+                || ReleaseIfSame(ref _m13, holder)
+                || ReleaseIfSame(ref _m14, holder)
+                || ReleaseIfSame(ref _m15, holder)
+                || ReleaseIfSame(ref _m16, holder)
+                || ReleaseIfSame(ref _m17, holder)
+                || ReleaseIfSame(ref _m18, holder)
+                || ReleaseIfSame(ref _m19, holder)
+                || ReleaseIfSame(ref _m20, holder)
+                || ReleaseIfSame(ref _m21, holder)
+                || ReleaseIfSame(ref _m22, holder)
+                || ReleaseIfSame(ref _m23, holder)
+                || ReleaseIfSame(ref _m24, holder)
+                || ReleaseIfSame(ref _m25, holder)
+                || ReleaseIfSame(ref _m26, holder)
+                || ReleaseIfSame(ref _m27, holder)
+                || ReleaseIfSame(ref _m28, holder);
+        }
+        private static bool ReleaseIfSame<T>(ref T field, object holder) where T : class
+        {
+            // An unbuilt field is null and must not count as a match for a null holder.
+            if (field == null || !object.ReferenceEquals(field, holder))
+            {
+                return false;
+            }
+            field = null;
+            return true;
         }
     }
 }
